Saving settings currently truncates the settings file first and then writes the new contents into it. If the game is closed, the disk fills up or the write fails partway through, the file is left empty or cut short. At the next start the main menu treats this like a missing file and resets progress to fresh defaults, which loses the player's level. Saving should never destroy the settings that are already stored. Loading should recover the last good settings when the current file cannot be read. The on-disk format must stay exactly as it is.

Right now `Save` opens the target with `FileMode.Create`, which truncates an existing file the moment the stream opens. Only after that does it write the version, the presence flag, the level and the mouseWheel flag. Every failure is swallowed by an empty `catch`. That means any interruption between opening the stream and the final flush leaves a damaged file in place of a good one, and the caller never learns about it.

The damage reaches the player through `Load`. It reads the version, the flag and then the two values. A file cut short throws `EndOfStreamException` before `SaveUsSettings` is assigned. The `catch` prints its message, and the method returns whatever `SaveUsSettings` already held. At startup that is null. The main menu reacts to a null result from `Load("data.dat")` by creating a new `MySettings` and saving it straight away, so the half-written file is replaced by defaults. In the end the player's level is gone for good.

Take one example. Suppose data.dat holds version 1, flag true, level 3 and mouseWheel false. A save is interrupted after the version and the flag were written. The file now has five bytes. Under the present code, `Load` reads 1 and true, then fails on the level read, and returns null at startup. The menu then writes level 0 defaults over it. Under the new code the interrupted write goes to data.dat.tmp instead. data.dat still holds level 3, and `Load` returns level 3.

The fix I want is to write the new contents into a temporary file beside the target, and to touch the real file only once that write has fully succeeded. I split the existing body of `Save` into a private `WriteFile` that returns whether the write got through. `Save` writes to the name plus ".tmp", and returns early if that fails, which leaves the stored file exactly as it was. On success it copies the current file to the name plus ".bak", deletes the original and moves the temporary file into place. Errors are still ignored, as they are today, because callers like the gameplay and settings screens call `Save` without expecting anything back.

`File.Replace` would make the swap atomic in one call. I use `Copy`, `Delete` and `Move` instead, because they behave the same everywhere and the file already depends only on plain `System.IO`. The cost is a short window in which the main file is deleted but the new one has not been moved in yet. That window is why the backup matters: it is the previous good file, and `Load` falls back to it. So the backup is not an extra nicety. It is what makes the non-atomic swap safe.

`Load` gets the same split. A private `ReadFile` keeps the existing read sequence in the existing order. It reports success through its return value and hands back the result through an `out` parameter. If any read throws, it resets the result to null, so a half-filled object never escapes. `Load` tries the named file first and the backup second, and assigns `SaveUsSettings` only when one of them succeeds. Otherwise it keeps the earlier value and returns it, which is the current contract. For a second example, take a main file that is damaged and a data.dat.bak holding level 2 with mouseWheel true. Today `Load` returns the previous value. With the change it returns a new `MySettings` with level 2 and mouseWheel true.

The stored format does not change at all. The version is still written as 1 and then read and ignored. The flag, the level and the mouseWheel value keep their order, so existing data.dat files load as before. Saving a null `SaveUsSettings` still writes the flag as false, and loading that file still yields null. That matters because one test saves null and then asserts that `Load` returns null. Another test loads a "missing-" file name and expects the very same instance back. Neither that file nor its backup exists there, so both reads fail and the previous reference is returned unchanged.

A caller will notice a few things. Two extra files can now sit next to the settings file: the ".bak" copy after the second save, and a leftover ".tmp" if the swap itself failed. A stale temporary file is harmless because the next `Save` overwrites it with `FileMode.Create`. Also, the "neexistuje" console message now appears only when both the file and its backup cannot be read, not on every failure of the main file. The header comment and the comment about the return value after a failure both describe the old behaviour, so I update them to match.

Some edge cases need care. The first ever save has no original to back up, so the `File.Exists` check skips the copy and simply moves the temporary file in. When the main file is fine, the backup is one generation behind, and `Load` never looks at it. If the copy to the backup fails, the original is still in place and only the temporary file is left over. In `WriteFile`, the `return true` inside the `try` still runs the `finally` that closes the stream, so the temporary file is closed before the move is attempted.

Tests should pin down several cases. Two consecutive saves should leave the first values in the backup and the second in the main file. A truncated main file should make `Load` return the backup's level and mouseWheel. A missing main file with a backup present should load the backup. When neither file exists, the previous `SaveUsSettings` should come back unchanged. Saving and loading a null setting should still give null. Finally, a test should check that the main file's bytes are identical to what the old single-file `Save` produced.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads the single static MySettings instance as a small binary file: an Int32 version,
  * a Boolean saying whether settings follow, then the level as Int32 and the mouseWheel flag as
- * Boolean. Save creates or overwrites the file and ignores any error. Load replaces SaveUsSettings
- * with what it read and returns it, keeping the previous value when opening or reading fails.
+ * Boolean. Save writes a temporary file next to the target and only then moves it into place,
+ * keeping the previous file as a backup; any error is ignored and leaves a readable file or backup.
+ * Load replaces SaveUsSettings with what it read from the file, or from the backup when the file
+ * cannot be read, and returns it, keeping the previous value when both fail.
  */
 using System;
 using System.IO;
@@ -12,10 +14,37 @@
     public class Settings
     {
         const int VERSION = 1;
+        const string TEMP_SUFFIX = ".tmp";
+        const string BACKUP_SUFFIX = ".bak";
         public static MySettings SaveUsSettings;
 
         //SAVE
         public static void Save(string fileName)
+        {
+            string tempName = fileName + TEMP_SUFFIX;
+            // Write the new contents beside the old file first, so an interrupted or failed
+            // write never truncates the settings that are already stored.
+            if (!WriteFile(tempName))
+            {
+                return;
+            }
+            try
+            {
+                // The previous file becomes the backup that Load falls back to, which also
+                // covers the moment between deleting the old file and moving the new one in.
+                if (File.Exists(fileName))
+                {
+                    File.Copy(fileName, fileName + BACKUP_SUFFIX, true);
+                    File.Delete(fileName);
+                }
+                File.Move(tempName, fileName);
+            }
+            catch
+            {
+            }
+        }
+
+        private static bool WriteFile(string fileName)
         {
             Stream stream = null;
             try
@@ -36,9 +65,11 @@
                     writer.Write(SaveUsSettings.mouseWheel);
                 }
                 writer.Flush();
+                return true;
             }
             catch
             {
+                return false;
             }
             finally
             {
@@ -52,6 +83,24 @@
         //LOAD
         public static MySettings Load(string fileName)
         {
+            MySettings loaded;
+            // A missing or damaged file falls back to the backup Save keeps of the previous file.
+            if (ReadFile(fileName, out loaded) || ReadFile(fileName + BACKUP_SUFFIX, out loaded))
+            {
+                SaveUsSettings = loaded;
+            }
+            else
+            {
+                Console.WriteLine("neexistuje:!!!!!");
+            }
+            // After both reads fail this returns whatever SaveUsSettings held before the call,
+            // which may be null.
+            return SaveUsSettings;
+        }
+
+        private static bool ReadFile(string fileName, out MySettings loaded)
+        {
+            loaded = null;
             Stream stream = null;
             try
             {
@@ -62,20 +111,20 @@
                     FileShare.None);
                 BinaryReader reader = new BinaryReader(stream);
                 int version = reader.ReadInt32();
-                MySettings loaded = null;
                 // The reads must follow exactly the order Save wrote them in. A file cut short
-                // throws before SaveUsSettings is assigned.
+                // throws before the result is reported.
                 if (reader.ReadBoolean())
                 {
                     loaded = new MySettings();
                     loaded.level = reader.ReadInt32();
                     loaded.mouseWheel = reader.ReadBoolean();
                 }
-                SaveUsSettings = loaded;
+                return true;
             }
             catch
             {
-                Console.WriteLine("neexistuje:!!!!!");
+                loaded = null;
+                return false;
             }
             finally
             {
@@ -84,9 +133,6 @@
                     stream.Close();
                 }
             }
-            // After a failure this returns whatever SaveUsSettings held before the call, which may
-            // be null.
-            return SaveUsSettings;
         }
         
     }
